GraphRange cannot read back its own text. ToString writes a range as "(0, 10)" or "(Empty)", and that text is what the custom Y range setting stores, but Parse only understands a bare "0,10" and quietly returns the fallback for anything else. A stored custom range is therefore lost when it is read again. Parse should accept whatever ToString writes, including the empty range and bounds saved on a machine that uses a decimal comma. The written text must stay exactly as it is, and text that parses today must keep giving the same range.

ToString and Parse in GraphRange do not speak the same language. ToString wraps the two bounds in round brackets and puts a comma and a space between them, or writes "(Empty)" when a bound is NaN. Parse splits its input on every comma, demands exactly two parts and hands each part to Utils.TryParseDouble. Nothing there removes a bracket or recognises the word for an empty range, so the text of a range is not valid input for the type that wrote it.

This matters because the text is stored. WGVDataTypeVM saves CustomRangeY.ToString() under a CustomRangeY setting and calls GraphRange.Parse with a customRangeY string and the current field as the fallback. That string is probably the saved setting, possibly also something typed by a user. Either way the failure is silent: the fallback comes back and nobody learns that the stored range was refused.

Take "(0, 10)". The present split gives "(0" and " 10)". The count of two is right, but neither part is a number, because each carries half a pair of brackets. Utils.TryParseDouble lives elsewhere, so I infer its refusal rather than read it, but I would be surprised by anything else. Parse then returns defaultRange. With the new lines the same text fails the bare reading, goes on to ParseWritten, loses its brackets, splits into "0" and "10", and comes back as a range from 0 to 10.

The decimal comma makes it worse, and here no inference is needed. ToString concatenates doubles into a string, which formats them in the current culture, so a German machine writes 0.5 to 2.5 as "(0,5, 2,5)". Splitting on every comma gives four parts, the length test fails and the fallback is returned. Merely trimming brackets before the existing split would leave this case broken, so the bracketed form needs its own reading and not a small cleanup of the input.

The most obvious alternative is to change ToString so that it writes "min,max" in the invariant culture. I reject that. The text is already in saved settings, it may also be displayed somewhere, and values written earlier would still not load. Fixing the reader helps both old and new text, so ToString keeps its output character for character. I only move its literal pieces into constants that the reader shares, so that the two sides cannot drift apart unnoticed.

The separator is what makes the written form unambiguous. Between bounds there is always a comma followed by a space, while a decimal comma is followed by a digit. Default number formatting inserts no group separators either. So splitting the inside of the brackets on the comma and space yields exactly two pieces for anything ToString produces: "(0,5, 2,5)" becomes "0,5" and "2,5". Any other count means the text is not ours, and it is refused.

For the individual bounds I do not want to reuse Utils.TryParseDouble, since I would have to check which culture and styles it applies. A lenient parser in an invariant culture could take "0,5" for 5, which is worse than failing. ParseBound uses double.TryParse with NumberStyles.Float, which allows a sign, a decimal mark and an exponent but no thousands separators. A misplaced mark therefore makes the parse fail and cannot silently scale the number.

It tries the current culture first, because that is what ToString used if the settings were written on the same machine, and this also covers culture-specific signs and infinity symbols. If that fails, it turns a comma into a point and tries the invariant culture. That is safe because a comma inside a bound can only be a decimal mark. A setting written under a German culture then loads under an English one, and "0.5" loads under a German one, where the strict style refuses the point in the first attempt.

Existing callers come first in the order of attempts. The bare reading runs exactly as before and returns as soon as it succeeds; only text it refuses reaches the new code. "3,1" still gives 1 to 3, because the constructor orders the bounds. "1,2,3" and "5" fail the bare reading, have no brackets, fail ParseWritten as well and end in the caller's fallback as they do today. If Utils.TryParseDouble accepts some odd spelling, its result stands too.

"(Empty)" needs a decision. Today it yields the fallback; with the new lines it yields Empty. I think that is the right answer, since a caller that stored an empty range asked for that state, and giving it some other range misreports what was saved. It is the one result where a caller may meet NaN bounds it did not get from Parse before. The track view divides by the difference of Max and Min, so it is worth checking that an empty custom range is handled on its way there, which it probably is, because the range had to be empty before it could be saved that way.

I also keep NaN out of the bracketed form. ToString never writes a NaN bound, because IsEmpty catches it first, so "(NaN, 3)" cannot be one of its texts. Accepting it would create a half-empty range with a real Max. ParseBound therefore rejects NaN, and such text goes to the fallback as unreadable input should. The word in EmptyText is the only bracketed spelling that leads to an empty range.

Precision is a limit I accept knowingly. Default double formatting may round after about fifteen significant digits, depending on the runtime, so a bound such as one third can come back differing in its last places. Equals compares within double.Epsilon, so such a range would not equal the one that was written. Curing it would mean writing more digits and altering the stored text, which I have ruled out; for axis limits the difference is far below a pixel.

Two comments need care. The header describes Parse as reading only a "min,max" string, which stops being the whole story, and the remark that "1,2,3" or "5" fails should speak of the bare reading only. I also put a note on ToString saying that its text is stored, since someone tidying the spacing there would otherwise break saved values. The public Parse gets a summary of both accepted forms, because callers have had to guess until now.

Tests should pin the round trip first: ranges such as 0 to 10, -1.5 to 2.5 and 5 to 5 go through ToString and Parse and equal the start, under both an English and a German current culture. Text written in one culture and read in the other deserves its own case. Empty has to be checked through IsEmpty, not equality, because differences involving NaN never pass the comparison. Finally "3,1", "1,2,3", "5", "(1, 2, 3)", "(NaN, 3)" and "()" should show that the old results and the fallback hold.

@@ -1,17 +1,29 @@
 /*
  * Immutable numeric interval for graph axes, kept with Min no greater than Max. The public
  * constructor puts the bounds in order. Empty uses the private constructor to store NaN bounds.
- * Equality compares both bounds within double.Epsilon. Parse reads a "min,max" string and returns
- * the caller's fallback when the text does not parse.
+ * Equality compares both bounds within double.Epsilon. Parse reads a bare "min,max" string as well
+ * as the "(min, max)" and "(Empty)" texts that ToString writes, and returns the caller's fallback
+ * when the text is none of these.
  */
 using DataAccess;
 using System;
+using System.Globalization;
 
 namespace AGATHA_ResultViews.Graph
 {
     [Serializable]
     public struct GraphRange : IEquatable<GraphRange>, ICloneable
     {
+        /// <summary>
+        /// Text ToString writes for a range without bounds. Parse turns it back into Empty.
+        /// </summary>
+        private const string EmptyText = "(Empty)";
+
+        // The pieces of the "(min, max)" text. ToString writes them and ParseWritten looks for them.
+        private const string OpenBracket = "(";
+        private const string BoundSeparator = ", ";
+        private const string CloseBracket = ")";
+
         public static GraphRange Default
         {
             get { return new GraphRange(0, 10); }
@@ -98,8 +110,10 @@
 
         public override string ToString()
         {
-            if (IsEmpty) return "(Empty)";
-            return "(" + Min + ", " + Max + ")";
+            // This text is stored in settings and read back by Parse, so its form must not change.
+            // The bounds are formatted in the current culture and may contain a decimal comma.
+            if (IsEmpty) return EmptyText;
+            return OpenBracket + Min + BoundSeparator + Max + CloseBracket;
         }
 
         object ICloneable.Clone()
@@ -112,12 +126,15 @@
             return new GraphRange(Min, Max);
         }
 
+        /// <summary>
+        /// Tries the bare "min,max" form first and the text written by ToString second.
+        /// </summary>
         private static bool Parse(string rangeString, out GraphRange range)
         {
             if (!string.IsNullOrEmpty(rangeString))
             {
-                // Needs exactly two comma-separated parts, so "3,1" gives (1, 3), while "1,2,3" or
-                // "5" fails.
+                // The bare form needs exactly two comma-separated parts, so "3,1" gives (1, 3),
+                // while "1,2,3" or "5" is not a bare pair.
                 string[] strs = rangeString.Split(',');
                 double min, max;
                 if (strs.Length == 2 &&
@@ -127,6 +144,10 @@
                     range = new GraphRange(min, max);
                     return true;
                 }
+
+                // Only text that is not a bare pair gets here, so the bare form keeps priority.
+                if (ParseWritten(rangeString.Trim(), out range))
+                    return true;
             }
             // The public overload ignores this Default value when parsing fails and returns its
             // own defaultRange instead.
@@ -134,6 +155,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the text that ToString writes: "(Empty)" or "(min, max)".
+        /// </summary>
+        private static bool ParseWritten(string text, out GraphRange range)
+        {
+            range = Empty;
+            if (text == EmptyText)
+                return true;
+
+            int bracketLength = OpenBracket.Length + CloseBracket.Length;
+            if (text.Length <= bracketLength ||
+                !text.StartsWith(OpenBracket, StringComparison.Ordinal) ||
+                !text.EndsWith(CloseBracket, StringComparison.Ordinal))
+                return false;
+
+            // Splits at comma plus space, not at every comma, so that "(0,5, 2,5)" from a culture
+            // with a decimal comma gives the two bounds "0,5" and "2,5".
+            string inner = text.Substring(OpenBracket.Length, text.Length - bracketLength);
+            string[] bounds = inner.Split(new[] { BoundSeparator }, StringSplitOptions.None);
+            double min, max;
+            if (bounds.Length != 2 ||
+                !ParseBound(bounds[0], out min) ||
+                !ParseBound(bounds[1], out max))
+                return false;
+
+            range = new GraphRange(min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bound of the "(min, max)" text, whichever culture it was written in.
+        /// </summary>
+        private static bool ParseBound(string text, out double value)
+        {
+            // ToString writes no group separators, so a comma inside a bound is a decimal mark.
+            // NumberStyles.Float refuses group separators as well, so "0.5" is never read as 5.
+            bool parsed =
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value);
+
+            // A range with a NaN bound is written as "(Empty)", never as a pair.
+            return parsed && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Reads a range from a bare "min,max" string or from the text that ToString writes.
+        /// "(Empty)" gives Empty. Any other text gives defaultRange.
+        /// </summary>
         public static GraphRange Parse(string rangeString, GraphRange defaultRange)
         {
             GraphRange range;
